When an application answers a stored procedure's progress report with a request to stop, the procedure manager passes that answer on and keeps no record of it. Once the run is over, the calling code cannot tell from the manager whether the procedure was stopped, or how far it had got. After each run, the manager should let callers read whether a stop was requested, the last percentage reported and the last status message sent, up to the point of the stop. These belong to the latest run only. Forwarding to the session, status codes, returned cursors and errors stay as they are.

The procedure manager sits between a running procedure and the session. DoProgress takes a percentage, hands it to the session's SetProgress and gives the answer back through Continue. DoStatusMessage does the same for status text, with nothing to return. Both are pure pass-through: when the callback returns, the manager has forgotten the percentage, the text and, most importantly, the answer.

That matters because the answer is how an application stops a procedure. A false from SetProgress ends up in Continue, and whoever raised the callback is then expected to wind down. The only thing the manager records about a run is FElapsedTime, which is set to 0 when Execute starts and to the total progress time when it ends. The comment on Execute says status 2 is reported after success and status 1 in the catch, so a run that is stopped and returns quietly looks the same from outside as one that runs to its end.

Take a procedure that sends "Loading rows", reports 25, sends "Rebuilding totals" and reports 60, with a user who cancels at 60. Under the present lines Continue is true for 25 and false for 60, both texts go to the session, and the manager holds nothing but the elapsed time. With the new lines, ExecutionAborted reads true, LastPercentDone reads 60 and LastStatusMessage reads "Rebuilding totals" after the run.

The callbacks are the right place to record this, since the percentage, the text and the answer all pass through them. The evaluator context probably has its own notion of being aborted, and I could read that at the end of Execute instead. But it would only give me the flag, I would still have to check what else sets it, and the percentage and text would need capturing in the callbacks anyway. Keeping all three facts where they arrive means they describe the same moment.

I also considered making a stopped run louder, by raising an exception or reporting a status other than 2. Either would change what existing callers get from a run that returns normally today, and someone who cancels on purpose would suddenly face an error. Readable state is additive: code that ignores it behaves as before, and code that cares can ask after Execute returns.

The stop has to be a latch. A script may well do some clean-up after it is told to stop, and that clean-up can report progress again. If the session answers true to the later report, copying the newest answer into the flag would wipe out the earlier refusal. So ExecutionAborted is only ever set to true inside DoProgress, and only the start of the next Execute sets it back to false.

The same thought applies to the percentage and the text. Continuing the example, suppose the procedure sends "Cleaning up" and reports 100 after the refusal at 60. Without care the manager would say the run was stopped at 100, which is useless to anyone deciding whether to start again. Both fields therefore freeze once the flag is set, so the result stays 60 and "Rebuilding totals". The later report and message still reach the session, because the forwarding calls remain unconditional, and Continue still carries the session's own answer each time.

Order inside DoProgress matters a little. The percentage is stored before SetProgress is called, so the refused report itself counts as the last one; storing it only after a positive answer would leave 25 in the example, which understates where the procedure was. It also means the figure is present if the session's handler throws. DoStatusMessage likewise stores the text before forwarding it.

Clearing happens at the top of Execute, next to where FElapsedTime is set to 0 and before the try block, so no run starts with another run's values. Nothing clears them at the end. When Execute rethrows an error, the caller can still read how far the procedure had got, which is just as useful for a failure as for a cancellation. A procedure that never reports anything leaves false, 0 and null. I use null for the text so that "no message was sent" stays distinct from a message that happens to be blank.

There is a limit to be honest about: the values are only as good as what the procedure reports through these callbacks. A script that never reports progress gives the application no chance to refuse here, so the flag stays false. I expect an external routine to be much the same unless it reports through the evaluator context, and that still has to be checked. The flag also records that a stop was requested, not that the procedure obeyed promptly, and the property comment says as much.

The three values become read-only properties on TEDBLocalProcedureManager, written in the same getter style as Catalog. The database manager already works with this concrete type when it prepares a procedure, so nothing there has to change. Code that holds the manager through its base class needs a cast to reach them; lifting them into the base would reach into other kinds of procedure manager, which is a larger decision. The comments on the class and on Execute should mention the new state, and Execute's should say that a stopped run which returns without an error still counts as status 2.

A test should drive a script procedure with a session handler that refuses at 60 and pin down true, 60 and the text sent before it, with clean-up reports afterwards to prove that the values freeze while the session still receives them. Running the same manager again with a handler that always accepts should give false and that run's own last percentage and text. A procedure with no reports should give false, 0 and null, and one that throws after reporting 25 should leave 25 readable once the exception has been caught.

@@ -771,7 +771,9 @@
 	/// Runs a stored procedure by name against a local database. Prepare opens the routine and
 	/// collects parameter values, Execute runs it and may return a cursor, and Dispose closes the
 	/// routine. The instance adds itself to the database manager's Procedures list on construction
-	/// and removes itself on Dispose.
+	/// and removes itself on Dispose. After a run, ExecutionAborted, LastPercentDone and
+	/// LastStatusMessage tell whether the session asked the procedure to stop and how far it had
+	/// got.
 	/// </summary>
 	[Borland.Delphi.TUnitName("edblocal")]
 	public class TEDBLocalProcedureManager : edbprocmgr.TEDBProcedureManager
@@ -783,6 +785,19 @@
 		/// success or failure.
 		/// </summary>
 		internal uint FElapsedTime;
+		/// <summary>
+		/// Set by DoProgress when the session answers a progress report with false; only the start
+		/// of the next Execute clears it.
+		/// </summary>
+		internal bool FExecutionAborted;
+		/// <summary>
+		/// Last percentage given to DoProgress, no longer updated once FExecutionAborted is set.
+		/// </summary>
+		internal int FLastPercentDone;
+		/// <summary>
+		/// Last text given to DoStatusMessage, no longer updated once FExecutionAborted is set.
+		/// </summary>
+		internal string FLastStatusMessage;
 		internal edbconfig.TEDBCatalog GetCatalog() {
 			edbconfig.TEDBCatalog Result_ = FDatabaseManager.Catalog;
 			return Result_;
@@ -819,13 +834,26 @@
 
 		/// <summary>
 		/// Progress callback for the evaluator context; Continue receives the result of the
-		/// session's SetProgress.
+		/// session's SetProgress. The percentage is recorded up to and including the report that
+		/// the session refuses; later reports are still forwarded but not recorded.
 		/// </summary>
 		protected internal void DoProgress(int PercentDone, ref bool Continue) {
+            if (!FExecutionAborted)
+            {
+                FLastPercentDone = PercentDone;
+            }
             Continue = FDatabaseManager.SessionManager.SetProgress(PercentDone);
+            if (!Continue)
+            {
+                FExecutionAborted = true;
+            }
 		}
 
 		protected internal void DoStatusMessage([System.Runtime.InteropServices.In] string StatusMsg) {
+            if (!FExecutionAborted)
+            {
+                FLastStatusMessage = StatusMsg;
+            }
             FDatabaseManager.SessionManager.StatusMessage(StatusMsg);
 		}
 
@@ -885,6 +913,39 @@
 			}
 		}
 		/// <summary>
+		/// True when the session answered a progress report of the latest Execute with a request to
+		/// stop. It records the request, not how soon the procedure acted on it.
+		/// </summary>
+		[Browsable(false)]
+		public bool ExecutionAborted {
+			get {
+				bool Result_ = FExecutionAborted;
+				return Result_;
+			}
+		}
+		/// <summary>
+		/// Last percentage the latest Execute reported, up to the request to stop if there was one;
+		/// 0 when nothing was reported.
+		/// </summary>
+		[Browsable(false)]
+		public int LastPercentDone {
+			get {
+				int Result_ = FLastPercentDone;
+				return Result_;
+			}
+		}
+		/// <summary>
+		/// Last status message the latest Execute sent, up to the request to stop if there was one;
+		/// null when none was sent.
+		/// </summary>
+		[Browsable(false)]
+		public string LastStatusMessage {
+			get {
+				string Result_ = FLastStatusMessage;
+				return Result_;
+			}
+		}
+		/// <summary>
 		/// Opens the routine with an empty source name and evaluates its parameter tokens; Execute
 		/// reads FRoutineManager, so this must run first.
 		/// </summary>
@@ -898,7 +959,9 @@
 		/// progress, status and log callbacks forward to the session. Status is reported with 0
 		/// before running, 2 after success and 1 in the catch, which also ends progress, records
 		/// elapsed time and passes the error to HandleException with 261 before rethrowing. Returns
-		/// a cursor only for a script routine with a return statement, otherwise null.
+		/// a cursor only for a script routine with a return statement, otherwise null. A run that
+		/// was asked to stop and returns without an error still reports 2; ExecutionAborted tells
+		/// it apart.
 		/// </summary>
 		public override edbcursor.TEDBCursor Execute() {
 			edbconfig.TEDBRoutine RoutineToExec;
@@ -909,6 +972,11 @@
 
             ReturnCursor = null;
             FElapsedTime = 0U;
+            // Forgets what the previous run reported; the values are kept after this run ends,
+            // even when it throws.
+            FExecutionAborted = false;
+            FLastPercentDone = 0;
+            FLastStatusMessage = null;
             try
             {
                 SessionManagerToUse = FDatabaseManager.SessionManager;
